In the whitelist/blacklist dialog, deleting an existing entry only marks it as deleted, and there is no way to take that back. Typing the same address again, or importing a file that contains it, puts a second row with identical text beside the deleted one. Confirming the edit box without changing anything does the same. Entering an entry the list already holds, by add, edit or import, should leave a single row for it, and if that row was marked as deleted it should become active again. Texts that differ only in letter case stay separate entries.

The dialog keeps its state in two flags per item. An item typed in during the session carries Added, and an item that was there before gets Deleted set when it is to go, while staying in the list. None of the three ways of bringing text in looks at what is already there. The add callback always appends a new Added item, the import turns every string into one, and the edit callback on an existing item always flags it and inserts a replacement behind it.

The awkward case is a change of mind. Say the list holds "a.com" from before, and the user deletes it and then adds "a.com" again. Under the present lines the list ends up with "a.com" flagged Deleted and another "a.com" flagged Added. With the new lines the add callback finds the first item, clears its Deleted flag and appends nothing, so the list is back where it started: one "a.com" with neither flag set.

This matters beyond looks. The Postfix settings code takes the entries whose Added flag is set from this model and also copies ListItems back into its settings collections. A deleted and re-added pair therefore reaches it as a new entry plus a leftover, although the user's net change is nothing. A revived item is not Added, so it no longer counts as new there. How the Deleted flag is turned into a removal on that side still has to be checked, but an item with the flag cleared is in the same state as one never touched.

I considered a separate restore command next to the add, edit and delete ones. It would need a button in the view and probably a new caption, and the duplicate rows from typing or importing would still appear. Making re-entry do the restoring needs neither, and it fits what a user is likely to try first. So I put the rule in one small private method, RestoreExisting, which looks for an item with the given text, clears Deleted on it and says whether it found one. All three paths ask it before creating anything.

The method does not distinguish a deleted match from an active one. For an active item, clearing the flag changes nothing, and returning true still keeps the caller from making a second row. That gives one rule for both situations. The consequence for the user is that adding an entry already active in the list closes the input box with no visible effect, which I find acceptable because the row they asked for is there. It does not need a new message text.

Editing needs the most care, because the selected item is itself in the list. If the text comes back unchanged, today an existing "a.com" is flagged Deleted and an Added "a.com" is inserted after it. I handle equality with the selected item first: it clears Deleted and returns. For an active item that is a no-op, and for a deleted one it is a restore, which matches what retyping the text through add does.

When the text does change, the target may already exist. Take "a.com" at index 0 and a deleted "b.com" at index 1, and edit "a.com" to "b.com". The present lines leave three rows: "a.com" Deleted, an Added "b.com" at index 1, and the deleted "b.com" pushed to index 2. The new lines flag "a.com" and revive the "b.com" at index 1, with no insertion. If the selected item is one added in this session, renaming it would produce a duplicate, so it leaves the list and the existing item remains. I read the selected item into a local at the start, since taking a row out may well refresh the selection while the callback is still running.

For the import I keep the single AddRange call, so new strings still arrive together after the existing items. Distinct takes care of repeats inside the file, and the filter must be completed with ToList before AddRange, because it reads the same collection that AddRange changes. A JSON null still throws at this point, now from Distinct, and still ends in the catch block. The strings remain unvalidated, as before.

Comparison is exact. Ignoring case would be tempting for domains, but then correcting "A.com" to "a.com" could be swallowed as already present, and I would be deciding how the entries are matched later on. With exact comparison a case-only edit keeps working as it does now: the old item is flagged and the new spelling is inserted.

Tests should pin down delete followed by add, giving one item with both flags clear; adding an active entry, leaving the count alone; and importing ["a.com", "c.com", "c.com"] over a deleted "a.com", giving a revived "a.com" and one Added "c.com". For editing, they should cover unchanged text on an active and on a deleted item, a change to an existing text from both an Added and an older item, and the plain case where the replacement still lands directly after the flagged item.

@@ -3,7 +3,9 @@
  * blacklist, depending on the flag passed to Init. Init has to run first to set the mode and fill
  * ListItems. Add, edit and delete change the Added and Deleted flags on the item view models
  * instead of always removing entries, and they leave those states in ListItems for whatever reads
- * it afterwards. Selection reaches the model through ListSelectionChangedCommand, which refills
+ * it afterwards. An entry that is typed or imported while the list already holds it gets no second
+ * item: the existing one stays and loses its Deleted flag.
+ * Selection reaches the model through ListSelectionChangedCommand, which refills
  * SelectedListItems and refreshes the edit and delete commands. Import and export move the entries
  * as a JSON array of strings through the file dialogs of the visualizer service.
  */
@@ -154,11 +156,13 @@
                                 serializer.Deserialize(streamReader, typeof(List<string>)) as
                                     List<string>;
 
-                            // Imported strings are appended as new Added items after the existing
-                            // ones. They are not validated or checked for duplicates. JSON that is
-                            // not a string array, or a JSON null (which leaves results null),
-                            // throws here and is caught below.
-                            this.ListItems.AddRange(results.Select(li => new AntiSpamListItemViewModel(new AntiSpamListItem()
+                            // Strings that the list does not hold yet are appended as new Added
+                            // items after the existing ones. They are not validated. ToList
+                            // finishes the lookup before AddRange changes the list it reads.
+                            // JSON that is not a string array, or a JSON null (which leaves
+                            // results null), throws here and is caught below.
+                            var newEntries = results.Distinct().Where(li => !RestoreExisting(li)).ToList();
+                            this.ListItems.AddRange(newEntries.Select(li => new AntiSpamListItemViewModel(new AntiSpamListItem()
                             {
                                 Entry = li,
                                 Added = true
@@ -194,8 +198,22 @@
         }
 
         /// <summary>
+        /// Looks for an item with exactly this text and takes back its deletion, if it was marked.
+        /// Returns false when the list holds no such item, so the caller has to create one.
+        /// </summary>
+        private bool RestoreExisting(string entry)
+        {
+            var existing = ListItems.FirstOrDefault(item => item.Entry == entry);
+            if (existing == null)
+                return false;
+
+            existing.Deleted = false;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only non-empty input that passes ValidateEmailOrDomain, and appends it to the
-        /// end of the list flagged as Added.
+        /// end of the list flagged as Added, unless the list already holds it.
         /// </summary>
         private void OnAddList(object obj)
         {
@@ -204,7 +222,8 @@
                 _useWhitelist ? ResHelper<Res>.Get("Common.AddWhitelist") : ResHelper<Res>.Get("Common.AddBlacklist"),
                 string.Empty, entry =>
                 {
-                    ListItems.Add(new AntiSpamListItemViewModel(new AntiSpamListItem { Entry = entry, Added = true }));
+                    if (!RestoreExisting(entry))
+                        ListItems.Add(new AntiSpamListItemViewModel(new AntiSpamListItem { Entry = entry, Added = true }));
                 },
                 entry =>
                     !string.IsNullOrEmpty(entry) && EmailAddressValidator.ValidateEmailOrDomain(entry));
@@ -225,16 +244,30 @@
                         // An entry added in this dialog is simply renamed. An original entry is
                         // kept and flagged Deleted, and its replacement is inserted right after
                         // it. For example, original "a.com" at index 2 edited to "b.com" stays at
-                        // 2 as Deleted, and an Added "b.com" appears at 3.
-                        if (SelectedListItems.First().Added)
+                        // 2 as Deleted, and an Added "b.com" appears at 3. If the list already
+                        // holds "b.com", that item takes the place of the renamed or inserted one.
+                        var selected = SelectedListItems.First();
+                        if (selected.Entry == entry)
                         {
-                            SelectedListItems.First().Entry = entry;
+                            // Confirming the text unchanged only takes back a deletion.
+                            selected.Deleted = false;
+                            return;
+                        }
+
+                        var exists = RestoreExisting(entry);
+                        if (selected.Added)
+                        {
+                            if (exists)
+                                ListItems.RemoveRange(new List<AntiSpamListItemViewModel> { selected });
+                            else
+                                selected.Entry = entry;
                         }
                         else
                         {
-                            SelectedListItems.First().Deleted = true;
-                            ListItems.Insert(ListItems.IndexOf(SelectedListItems.First()) + 1,
-                                new AntiSpamListItemViewModel(new AntiSpamListItem { Entry = entry, Added = true }));
+                            selected.Deleted = true;
+                            if (!exists)
+                                ListItems.Insert(ListItems.IndexOf(selected) + 1,
+                                    new AntiSpamListItemViewModel(new AntiSpamListItem { Entry = entry, Added = true }));
                         }
                     },
                     r => !string.IsNullOrEmpty(r) && EmailAddressValidator.ValidateEmailOrDomain(r));
